Once the user starts installing an update, the update dialog's view model offers no command to stop the download. Someone on a slow or metered connection should be able to cancel it and stay in the dialog, with progress back at zero and the install option available again. A cancelled download must not go on to launch the installer. The dialog's view can bind a button to this separately.

Starting an install creates a transfer, hooks up its progress and state events, queues its start on a background task and sets IsDownloading to true. From then on Install is disabled, as the comment beside that assignment says, and no command exists for the opposite direction. Closing the whole window is probably the only way out, which is a clumsy answer for a user who still wants to read the changes or try again later.

I want a command that mirrors Install: it can execute only while IsDownloading is true, and it returns the view model to the state it had before the install began. I prefer this to turning Install into a toggle, because the view already binds Install and its meaning should not shift. The view needs a button bound to CancelDownloadCommand before users benefit, and that is a separate step. The program's callers only construct the view model with an update and show it in a dialog, so an extra command does not affect them.

The order inside the cancel matters. I detach both handlers before calling Stop, so whatever state change the stop raises goes unheard, and a transfer that finishes at the last moment cannot go on to launch the installer. Then IsDownloading becomes false, and only after that is the _transfer field cleared, so the flag never claims a download while no transfer is set. CurrentProgress has a plain setter, so the reset has to raise its own notification, and the property's summary should say so.

Clearing the field exposes a trap in the present start line: the lambda reads _transfer when the task runs, not when it is queued. If the user cancels before the task gets going, it would find null, and after a quick second install it could start the new transfer twice. Holding the transfer in a local variable ties each task to its own object. Whether Start respects an earlier Stop still has to be checked, but with the handlers gone such a transfer can no longer reach the dialog.

Take a download whose last progress event carried 40. Today CurrentProgress stays at 40 and IsDownloading stays true until the transfer moves on. With the cancel, CurrentProgress is 0, IsDownloading is false and a new install can begin. If nothing is downloading, the command cannot execute, so the missing transfer is never touched. A progress event already being delivered during the cancel might still write its value once, which I accept, since the next install overwrites it. A test should pin down that cancelling resets both properties, that a later completion of the cancelled transfer launches nothing, and that a second install works. That last case also needs a check by hand, because a stopped transfer probably leaves a partial file in the temp folder.

@@ -63,14 +63,19 @@
         }
 
         /// <summary>
-        /// Updated from transfer progress events. The setter does not notify, so the progress
-        /// handler raises the change itself.
+        /// Updated from transfer progress events and reset when the download is cancelled. The
+        /// setter does not notify, so whoever sets it raises the change itself.
         /// </summary>
         public float CurrentProgress { get; set; }
 
         #region Commands
 
         public ICommand DownloadFromWebCommand => new RelayCommand(DownloadFromWeb);
+
+        public ICommand CancelDownloadCommand => new RelayCommand(
+            CancelDownload,
+            () => IsDownloading
+            );
 
         public ICommand InstallCommand => new RelayCommand(
             OnInstall,
@@ -99,14 +104,32 @@
             // its Unix-style path on the next line.
             Directory.CreateDirectory(TempPath);
             var parent = AccountsManager.Instance.LocalAccount.ConnectionManager.GetItemByPath(CommonHelper.ConvertWindowsPathToUnixPath(TempPath), true);
-            _transfer = new Transfer(new List<FileEntryBase> { item }, parent, TransferType.Copy);
-            _transfer.ProgressUpdated += TransferOnProgressUpdated;
-            _transfer.StateChanged += TransferOnStateChanged;
+            var transfer = new Transfer(new List<FileEntryBase> { item }, parent, TransferType.Copy);
+            transfer.ProgressUpdated += TransferOnProgressUpdated;
+            transfer.StateChanged += TransferOnStateChanged;
+            _transfer = transfer;
 
-            Task.Factory.StartNew(() => _transfer.Start());
+            // The task uses the local variable, because cancelling clears the field.
+            Task.Factory.StartNew(() => transfer.Start());
             // Set after the transfer task is queued. While this is true, the Install command is
             // disabled.
             IsDownloading = true;
+        }
+
+        private void CancelDownload()
+        {
+            // The handlers are detached before the stop, so that a transfer finishing at the last
+            // moment does not launch the installer.
+            _transfer.ProgressUpdated -= TransferOnProgressUpdated;
+            _transfer.StateChanged -= TransferOnStateChanged;
+            _transfer.Stop();
+
+            // The flag goes first: while it is true, _transfer must be set.
+            IsDownloading = false;
+            _transfer = null;
+
+            CurrentProgress = 0;
+            RaisePropertyChanged(() => CurrentProgress);
         }
 
         private void TransferOnProgressUpdated(object sender, TransferProgressUpdatedEventArgs args)
